The worksite result view model can contradict itself. Assigning IsSuccess directly changes the outcome but leaves the previous message, title and icon in place, and nothing announces that the outcome changed. Even through SetIsSuccess, a listener told about the new message can still read the old title and icon, and a failure halfway leaves a mixture behind. The outcome, message, title and icon should always agree, however the outcome is set, and listeners should hear of changes, including to IsSuccess, only once all four match. Existing callers must keep compiling, and the texts and icons stay as they are.

The view model has one fact, whether the worksite update succeeded, and three things derived from it: ResultMainMsg, Title and WindowIcon. The window is only right when all four agree. At present that agreement depends on callers using the right entry point and on nobody looking at the object while it is being updated.

The first hole is IsSuccess itself. It is a public field, and its own comment warns that assigning it directly does not refresh the texts. A field cannot run code on assignment, so the class can only ask callers to behave. Take a fresh instance, which holds false and the error texts. Assigning true to IsSuccess makes the outcome true, but Title is still the text for the "Error" key, ResultMainMsg is still the one for "WorksiteUpdateError", and the icon is still the error image. The warning describes the defect accurately, but it does not remove it.

The second hole is in RefreshSucessData. It assigns ResultMainMsg, then Title, then WindowIcon, through the property setters, and the setters raise PropertyChanged as they go. Say a listener on ResultMainMsg reads Title when it is notified, and SetIsSuccess(true) is called on a fresh instance. The listener gets the success message together with the title for "Error", because Title has not been assigned yet. A plain binding probably recovers when the later notifications arrive, but any handler that reads a sibling value acts on a combination that should never exist.

The third hole has the same root. The outcome is stored before the refresh starts, and each displayed value is stored as soon as it is obtained. If building the success image throws, the object is left with a true outcome, the success message and title, and the error icon. Fetching everything before storing anything avoids that at no real cost.

So IsSuccess becomes a property, and its setter hands the new value to one private method, ApplyOutcome. That method looks up the message and title and builds the image into locals, works out which values differ from the stored ones, stores all four, and only then raises notifications. On the same two inputs, assigning true directly now gives the title for "Success" along with the matching message and icon, and the listener on ResultMainMsg reads the title for "Success" when it is told about the message.

I considered the smaller step of having the setter store the value and call the existing refresh. That closes the first hole but leaves the other two, since the refresh would still publish one value at a time. Making the field private and leaving SetIsSuccess as the only way in would also work inside the class, but it would break any code that assigns or reads IsSuccess on the concrete type, and that name is public. A property keeps ordinary reads and assignments compiling as they are.

There are limits to that compatibility. Code that passes IsSuccess by ref or out would no longer compile, and an assembly built against the field has to be rebuilt. I think both are unlikely to hurt: the module registers this class against IWorksiteSelectionResultViewModel, and an interface cannot declare a field, so code holding the interface probably goes through SetIsSuccess. It is still worth a search for direct uses of the concrete type.

The setter does not return early when the value is unchanged. Today SetIsSuccess(true) on an instance that is already successful looks the messages up again, and RefreshSucessData does the same for the current outcome. Someone may rely on that to pick up different message text, so an early exit would quietly take it away. Instead the change checks sit on the notifications: message, title and outcome are announced only when they differ. For a repeated SetIsSuccess(true) with the same texts, only WindowIcon is announced, which is what happens now.

WindowIcon needs a word of its own. Every refresh builds a new BitmapImage, and a new reference never equals the previous one, so it is always announced. I keep that. Comparing the image's source to suppress the notification would be a separate improvement, and it would mean reading a property of an object that belongs to the thread that created it. The comment about the new reference moves next to the unconditional notification, where it explains why there is no check.

The existing notifications keep their relative order: message, title, icon. IsSuccess comes last and is new to listeners, since a field had no way to announce anything. Because all values are stored first, the order no longer affects what a handler can read. If a handler sets the outcome again from inside a notification, the inner call finishes completely and the remaining outer notifications simply point at the newest consistent values.

The callers inside the class shrink accordingly. The constructor assigns IsSuccess to false and then refreshes; with a setter that always applies the outcome, the assignment alone fills in the error texts, and keeping both would do the lookups and build the image twice. SetIsSuccess has the same pair and reduces to the assignment. RefreshSucessData stays public and reapplies the stored outcome. The header comment describes the old flow and needs rewording, and the warning on the field goes away with its cause.

Tests should first pin a new instance: false outcome and error texts. Assigning IsSuccess directly and calling SetIsSuccess should then lead to identical message and title for both true and false. A handler that records all four values on every notification should never record a mixture. A repeated call with the same outcome should announce neither IsSuccess nor the texts. Finally, a message source that throws on the "Success" key should leave the earlier outcome, message, title and icon untouched, with no notification raised. The image uses a pack address, so these tests probably need the application resources to be loadable.

@@ -1,10 +1,10 @@
 /*
  * Holds the message, title and icon for the window that reports the outcome of a worksite update,
- * and offers a command that opens the manager settings view. SetIsSuccess stores the outcome and
- * calls RefreshSucessData, which picks the success or the error message, title and icon. Each
- * property setter raises PropertyChanged only when the value actually changes. The constructor
- * runs the same refresh with IsSuccess false, so a new instance shows the error texts until
- * SetIsSuccess(true) is called.
+ * and offers a command that opens the manager settings view. Setting IsSuccess, directly or through
+ * SetIsSuccess, picks the success or the error message, title and icon, stores them together with
+ * the outcome and only then raises PropertyChanged, so a listener never sees a mixed state. A
+ * property that keeps its value raises nothing. The constructor sets IsSuccess to false, so a new
+ * instance shows the error texts until the outcome is set to true.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -25,11 +25,7 @@
         private string _resultMainMsg;
         private string _title;
         private BitmapImage _windowIcon;
-        /// <summary>
-        /// Public field: assigning it directly does not refresh the texts, so use SetIsSuccess to
-        /// keep the message, title and icon in step.
-        /// </summary>
-        public bool IsSuccess;
+        private bool _isSuccess;
 
         public ICommand AlchemyManagerSettingsViewCommand
         {
@@ -37,6 +33,15 @@
             // created only when a binding reads it or ExecuteAlchemyManagerSettingsViewCommand
             // runs.
             get { return _alchemyManagerSettingsViewCommand ?? (_alchemyManagerSettingsViewCommand = _containerProvider.Resolve<IAlchemyManagerSettingsViewCommand>()); }
+        }
+        /// <summary>
+        /// Outcome of the worksite update. Every assignment also refreshes the message, title and
+        /// icon, even when the outcome itself stays the same.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _isSuccess; }
+            set { ApplyOutcome(value); }
         }
         public string ResultMainMsg
         {
@@ -88,15 +93,12 @@
             _containerProvider = containerProvider;
             _sisMsg = containerProvider.Resolve<IMessages>();
             _sisConfig = containerProvider.Resolve<IQuatetroConfig>();
+            // The setter also fills in the error message, title and icon.
             IsSuccess = false;
-
-            RefreshSucessData();
         }
         public void SetIsSuccess(bool success)
         {
             IsSuccess = success;
-
-            RefreshSucessData();
         }
         public bool GetIsSuccess()
         {
@@ -104,19 +106,52 @@
         }
         public void RefreshSucessData()
         {
-            if (IsSuccess == true)
+            ApplyOutcome(_isSuccess);
+        }
+        private void ApplyOutcome(bool success)
+        {
+            string resultMainMsg;
+            string title;
+            BitmapImage windowIcon;
+
+            // Fetch everything before storing anything, so a failure here leaves the old state whole.
+            if (success)
             {
-                ResultMainMsg = _sisMsg.getMessage("WorksiteUpdateSuccess");
-                Title = _sisMsg.getMessage("Success");
-                // Each refresh builds a new BitmapImage from the BriraTix.Shell resources. A
-                // new reference never equals the old one, so WindowIcon always raises a change.
-                WindowIcon = new BitmapImage(new Uri("pack://application:,,,/BriraTix.Shell;component/Images/Icons-48/check-48.png"));
+                resultMainMsg = _sisMsg.getMessage("WorksiteUpdateSuccess");
+                title = _sisMsg.getMessage("Success");
+                windowIcon = new BitmapImage(new Uri("pack://application:,,,/BriraTix.Shell;component/Images/Icons-48/check-48.png"));
             }
             else
             {
-                ResultMainMsg = _sisMsg.getMessage("WorksiteUpdateError");
-                Title = _sisMsg.getMessage("Error");
-                WindowIcon = new BitmapImage(new Uri("pack://application:,,,/BriraTix.Shell;component/Images/Icons-48/P7_error-message-48.png"));
+                resultMainMsg = _sisMsg.getMessage("WorksiteUpdateError");
+                title = _sisMsg.getMessage("Error");
+                windowIcon = new BitmapImage(new Uri("pack://application:,,,/BriraTix.Shell;component/Images/Icons-48/P7_error-message-48.png"));
+            }
+
+            bool isSuccessChanged = _isSuccess != success;
+            bool resultMainMsgChanged = _resultMainMsg != resultMainMsg;
+            bool titleChanged = _title != title;
+
+            // Store all values first: a listener may read any of them on the first notification.
+            _isSuccess = success;
+            _resultMainMsg = resultMainMsg;
+            _title = title;
+            _windowIcon = windowIcon;
+
+            if (resultMainMsgChanged)
+            {
+                OnPropertyChanged(nameof(ResultMainMsg));
+            }
+            if (titleChanged)
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+            // Each refresh builds a new BitmapImage from the BriraTix.Shell resources. A
+            // new reference never equals the old one, so WindowIcon always raises a change.
+            OnPropertyChanged(nameof(WindowIcon));
+            if (isSuccessChanged)
+            {
+                OnPropertyChanged(nameof(IsSuccess));
             }
         }
         public void ExecuteAlchemyManagerSettingsViewCommand()
